The APNG checks only search the raw bytes for four-letter chunk names. That cannot tell a real chunk from the same letters inside compressed data. It also says nothing about CRCs, chunk order, the shared sequence numbers of fcTL and fdAT, frame size or per-frame delays, so a writer that got any of these wrong would still pass. The GIF test likewise never looks at the file's header or trailer. The tests should read the PNG chunk by chunk and pin down the layout the APNG format requires, and the GIF test should check the file's frame.

The first two APNG tests here check the writer's output through `Count`. `Count` turns the whole byte array into ASCII and counts every place a name such as "fdAT" or "IDAT" occurs, overlaps included. That is enough to see that chunk types were written, but it cannot tell a chunk header from four matching bytes in a deflate stream. It also never looks at what a chunk holds. The first test reads one byte of the acTL frame count by finding "acTL" and stepping 7 bytes on. Nothing looks at the fcTL fields, and nothing checks that a CRC is right. A writer could put a wrong delay, a wrong width, a skipped sequence number or a bad CRC into every chunk, and all three APNG tests would still pass. Most decoders reject such files, or play them at the wrong speed.

The fix is to read the output the way a decoder does. After the 8-byte signature a PNG is a run of chunks. Each chunk is a 4-byte big-endian length, a 4-byte type, that many data bytes, and a 4-byte CRC over the type and data. I want a helper that walks this run from offset 8 and checks each CRC as it goes. It returns the type and data of every chunk, and it asserts that the walk ends exactly at the array's end, so a length field that is off by one fails at once. A walk like that cannot be fooled by letters inside compressed data, because it only ever reads a type where a chunk actually starts.

For the big-endian reads I use `BinaryPrimitives` from `System.Buffers.Binary`, through a small `U32` helper over `AsSpan`. That needs `using System;` for the span extension, and `System.Collections.Generic` for the list. The CRC is the standard PNG CRC-32 with the reflected polynomial 0xEDB88320, starting at 0xFFFFFFFF and inverted at the end. The base class library has no CRC-32 of its own outside an extra package, and the file draws on nothing beyond System.Drawing, ImageSharp and xunit, so I write the bitwise form inline. It is eight shifts per byte with no table. That is cheap for images this small, and it leaves no shared mutable state between tests.

I keep `Count` and every assertion that uses it. The new walk sits beside those checks and does not replace them. At the end of the first test I also run the walk over its output, so the three-frame file with delays 48, 16 and 32 gets its CRCs and lengths checked too.

The main new case writes three 4×4 frames and checks the layout the APNG format requires. IHDR comes first and IEND last. acTL comes before the first IDAT, and so does the first fcTL, because the existing test already shows the writer giving all three frames an fcTL while only the first frame uses IDAT. The acTL frame count is read as the full 4-byte value, here 3, and not just its low byte. fcTL and fdAT share one sequence counter that starts at 0 and has no gaps. So walking the chunks in order with one counter, and checking each fcTL and fdAT against it, pins this down exactly. Each fcTL should then carry width 4 and height 4 at data offsets 4 and 8, and x and y offsets of 0 at 12 and 16. The two-byte delay numerator and denominator sit at offsets 20 and 22.

The delays need care. I do not know whether the writer stores milliseconds over 1000, hundredths over 100, or some other fraction. A test that expects particular bytes would lock in one choice the format does not require. So I compare the ratio instead: delay × denominator must equal numerator × 1000, with a stored denominator of 0 read as 100, as the format says. Milliseconds that are not whole hundredths could round under a centisecond scheme, so this test uses 40, 100 and 250 ms rather than the first test's 48, 16 and 32. Take 40 ms. Stored as 40/1000, the check is 40 × 1000 = 40 × 1000. Stored as 4/100, it is 40 × 100 = 4 × 1000, which is 4000 on both sides. Stored as a plain 4 over 0, the 0 becomes 100 and we get the same. A writer that wrote 40 over 100 would give 4000 against 40000 and fail, and that is exactly the tenfold speed mistake I want caught. The test also asserts that it met exactly three fcTL chunks, so an extra or missing frame control chunk cannot get past the loop unnoticed.

Sequence numbers are an easy place for a writer to slip when a frame spans several fdAT chunks, and the 64×64 noise test is the one that produces such frames. Today it compares the raw-search count of "fdAT" with the raw-search count of "IDAT" in System.Drawing's own PNG of the second frame. With random pixels both counts could in principle pick up stray matches in the compressed data. I keep that assertion and add a chunk-walk count of fdAT in the writer's output, compared with the same `chunks` number. The walk also checks every CRC in a file whose data chunks were probably copied over from System.Drawing's encoding and renumbered.

The same reasoning applies to the first frame. It is noise as well, so System.Drawing probably spreads its data over several IDAT chunks, and the writer's IDAT count should match that. I save `first` to a second stream, walk its chunks, and compare IDAT counts. The ImageSharp decode of pixel (63, 63) already checks that the first frame's data survived, but only as a whole. This shows that no chunk was dropped or merged on the way. If the writer re-encoded frames itself rather than copying them, the two counts could differ without anything being wrong. The test's own comment about the second frame says the writer must give it as many fdAT chunks as System.Drawing's PNG has IDAT chunks, so I rely on that. The variable for the walked chunks is named `written`, because `chunks` is already the int count in that method.

The GIF test decodes with ImageSharp, and ImageSharp is lenient about details. I add two checks on the raw bytes before the decode. The header must be "GIF89a", because the looping extension and the transparency control block both belong to the 89a version, and the last byte must be the 0x3B trailer. A writer that left off the trailer, or wrote an 87a header, could still decode here and then break in stricter readers.

Edge cases in the walker: a truncated file makes a slice or span read go past the end and throw, which fails the test clearly. A length field that overshoots or falls short shows up either as a CRC mismatch or as the final offset not matching the array length. Comparing the CRC as `uint` against `U32` keeps both sides unsigned, so values above 0x7FFFFFFF compare correctly. The tuple names `Type` and `Data` keep the `ConvertAll` and `FindAll` lambdas readable. Deconstructing the tuple in the `foreach` reads cleanly in the sequence loop.

What the new checks pin down is this. Each PNG the writer produces parses as a clean run of chunks with valid CRCs. acTL states the full frame count. Each frame's fcTL gives its size, offset and delay in a form that honours the denominator-zero rule. Sequence numbers run 0, 1, 2 and so on across fcTL and fdAT with no gaps. The number of data chunks per frame matches what System.Drawing produced for that frame. For the GIF, the header and trailer are what strict readers expect. No existing assertion is loosened or removed.

@@ -3,6 +3,9 @@
  * The output is then checked either by counting ASCII chunk names in the raw bytes or by decoding
  * it with ImageSharp and reading frames, delays and pixels back.
  */
+using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -34,6 +37,44 @@
             string text = Encoding.ASCII.GetString(data);
             for (int i = text.IndexOf(chunk); i >= 0; i = text.IndexOf(chunk, i + 1)) count++;
             return count;
+        }
+
+        static uint U32(byte[] data, int offset) => BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(offset));
+
+        /// <summary>
+        /// The PNG CRC-32 of length bytes from offset, computed bit by bit.
+        /// </summary>
+        static uint Crc(byte[] data, int offset, int length)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + length; i++)
+            {
+                crc ^= data[i];
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Walks the PNG chunk by chunk after its 8-byte signature, checking each CRC, and returns
+        /// every chunk's type with its data; the walk must end exactly at the last byte.
+        /// </summary>
+        static List<(string Type, byte[] Data)> Chunks(byte[] png)
+        {
+            List<(string Type, byte[] Data)> chunks = new List<(string Type, byte[] Data)>();
+            int offset = 8;
+            while (offset < png.Length)
+            {
+                int length = (int)U32(png, offset);
+                string type = Encoding.ASCII.GetString(png, offset + 4, 4);
+                // The CRC covers the type and the data but not the length.
+                Assert.Equal(Crc(png, offset + 4, length + 4), U32(png, offset + 8 + length));
+                chunks.Add((type, png[(offset + 8)..(offset + 8 + length)]));
+                offset += 12 + length;
+            }
+            Assert.Equal(png.Length, offset);
+            return chunks;
         }
 
         [Fact]
@@ -59,6 +100,53 @@
             Assert.Equal(2, Count(png, "fdAT"));
             // IEND has no data, so its type sits 8 bytes from the end, just before its 4-byte CRC.
             Assert.Equal("IEND", Encoding.ASCII.GetString(png, png.Length - 8, 4));
+            // Every chunk's length and CRC hold up when the file is walked chunk by chunk.
+            Chunks(png);
+        }
+
+        [Fact]
+        public void APngWriterLaysOutChunksAsTheApngFormatAsks()
+        {
+            MemoryStream output = new MemoryStream();
+            APngWriter writer = new APngWriter(output, 3, 0);
+            // Delays in whole hundredths of a second read back exactly whatever fraction the
+            // writer picks.
+            int[] delays = { 40, 100, 250 };
+            foreach (int delay in delays)
+                writer.WriteFrame(Frame(Color.Green), delay);
+            writer.Close();
+            List<(string Type, byte[] Data)> chunks = Chunks(output.ToArray());
+
+            List<string> types = chunks.ConvertAll(chunk => chunk.Type);
+            Assert.Equal("IHDR", types[0]);
+            Assert.Equal("IEND", types[^1]);
+            // acTL must come before any image data, and the first frame's fcTL before its IDAT.
+            Assert.True(types.IndexOf("acTL") < types.IndexOf("IDAT"));
+            Assert.True(types.IndexOf("fcTL") < types.IndexOf("IDAT"));
+            Assert.Equal(3u, U32(chunks[types.IndexOf("acTL")].Data, 0));
+
+            // fcTL and fdAT share one sequence count that starts at 0 and skips no number.
+            uint sequence = 0;
+            int frame = 0;
+            foreach ((string type, byte[] data) in chunks)
+            {
+                if (type == "fdAT")
+                    Assert.Equal(sequence++, U32(data, 0));
+                if (type != "fcTL")
+                    continue;
+                Assert.Equal(sequence++, U32(data, 0));
+                // Width, height and the x and y offsets, then the delay as numerator over
+                // denominator, where a denominator of 0 stands for 100.
+                Assert.Equal(4u, U32(data, 4));
+                Assert.Equal(4u, U32(data, 8));
+                Assert.Equal(0u, U32(data, 12));
+                Assert.Equal(0u, U32(data, 16));
+                int numerator = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(20));
+                int denominator = BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(22));
+                if (denominator == 0) denominator = 100;
+                Assert.Equal(delays[frame++] * denominator, numerator * 1000);
+            }
+            Assert.Equal(3, frame);
         }
 
         [Fact]
@@ -88,6 +176,14 @@
             writer.WriteFrame(second, 16);
             writer.Close();
             Assert.Equal(chunks, Count(output.ToArray(), "fdAT"));
+            // Walking the chunks rather than searching the bytes rules out a name that merely
+            // turns up inside compressed data, and checks every CRC on the way.
+            List<(string Type, byte[] Data)> written = Chunks(output.ToArray());
+            Assert.Equal(chunks, written.FindAll(chunk => chunk.Type == "fdAT").Count);
+            MemoryStream ownFirst = new MemoryStream();
+            first.Save(ownFirst, System.Drawing.Imaging.ImageFormat.Png);
+            Assert.Equal(Chunks(ownFirst.ToArray()).FindAll(chunk => chunk.Type == "IDAT").Count,
+                written.FindAll(chunk => chunk.Type == "IDAT").Count);
             using var png = SixLabors.ImageSharp.Image.Load<Rgba32>(output.ToArray());
             Color last = first.GetPixel(63, 63);
             // The decoded image is compared with the first frame; its last pixel checks that none
@@ -120,6 +216,11 @@
             writer.WriteFrame(Frame(Color.Blue), 320);
             writer.Close();
 
+            byte[] bytes = output.ToArray();
+            // Looping and transparency need the 89a version of the format, and a GIF ends with
+            // the 0x3B trailer.
+            Assert.Equal("GIF89a", Encoding.ASCII.GetString(bytes, 0, 6));
+            Assert.Equal(0x3B, bytes[^1]);
             using var gif = SixLabors.ImageSharp.Image.Load<Rgba32>(output.ToArray());
             Assert.Equal(2, gif.Frames.Count);
             // A repeat count of 0 loops for ever. GIF delays are in hundredths of a second, so 48
